When a write passed to the messaging tests' transaction helper throws, the transaction it began is neither committed nor rolled back. It stays open on the connection. The cleanup deletes in the tests' finally blocks then start their own transactions on that connection, so one failed save can break the cleanup, hide the real failure and leave rows behind. A write that throws should be rolled back before its exception reaches the test, so nothing half written survives and the connection stays usable. Add a test that pins this behaviour down.

Today MessagingIds.Write calls reaper.BeginTransaction, runs the delegate, calls reaper.CommitTransaction and returns the delegate's result. Nothing handles the case where the delegate throws. The exception leaves Write with the transaction still open, and neither CommitTransaction nor RollBackTransaction is ever called for it.

This helper is what almost every test in the file writes through, and the tests count on it in their finally blocks. FindAndListFiltersByUserResourceAndAddress, the extended-listing test, the CalAndCard listing test and the collections test all loop over the saved rows and delete each one through MessagingIds.Write. If a save in the try block fails, that loop runs on a connection that still has the failed save's transaction open. What BeginTransaction does then depends on the reaper. It probably throws because a transaction is already active, or it nests into the failed one. In the first case the finally block fails with its own exception, which hides the save's real failure from the test output, and none of the other rows get deleted. In the second case the deletes run inside a transaction that is never committed, and they are lost when the connection closes. Either way the file header's promise that finally deletes whatever rows remain does not hold exactly when it matters most.

The fix belongs in Write itself, because that is where the transaction is opened. I keep BeginTransaction before everything else, then run the delegate inside a try. On any exception I call reaper.RollBackTransaction and rethrow with a bare throw, so the test sees the original exception type, message and stack. On success the result is committed and returned as now, so every existing caller gets the same saved id or deleted-row count. RollBackTransaction is already called on the reaper in AWriteRolledBackLeavesNothing, so I use nothing new from the DAO layer.

I leave CommitTransaction outside the try on purpose. If the commit itself fails, the connection is in a state I can't reason about from here, and a rollback on top of it would probably throw and replace the commit's exception with a less useful one. The same holds if RollBackTransaction throws after a failed write: that exception would replace the original. I accept that, because the alternative is swallowing a rollback failure, which would hide a broken connection. I also don't add a separate rolling-back variant of Write. That would leave every current caller open to the same problem, and no test wants the old behaviour.

The other option the file suggests is opening transactions by hand, as AWriteRolledBackLeavesNothing does, with try/catch in each test. That would repeat the same four lines in every test and in every finally loop. The helper exists so the tests don't have to do that.

The new behaviour needs a test, and it fits with the CalAndCard tests, next to the existing rollback test. The delegate saves an account for a fresh random user and then throws an InvalidOperationException with the message "after the save". The delegate never returns normally, so type inference has nothing to go on and the call is written as Write<decimal>. It runs inside a statement-bodied lambda so Assert.Throws takes the Action overload. The test checks that the same exception type and message come out of Write, and that the id was actually assigned, so the save really happened before the throw. It then checks that neither that id nor the user finds a row. Finally, it writes a second account through Write on the same reaper, looks it up by the user, and deletes it, expecting 1m rows. That last part is what shows the connection is usable again after the failure.

Here is how that example behaves today. The save returns some id, the delegate throws, and the transaction stays open. dao.Get(user) on the same connection probably sees the uncommitted row inside that transaction and returns it, so Assert.Null fails. Even if it didn't, the next Write's BeginTransaction would probably fail on the open transaction. With the rollback in place, the insert is undone, both lookups return null, and the second account is saved, found by dao.Get(user) with its own id, and deleted with a count of 1m. Nothing is left behind.

For a delegate that returns normally, such as the webmail save in SaveGetUpdateAndDelete, nothing changes. Begin, write and commit happen in the same order, and the update still returns the same id.

Some comments need to change with the code. The file header says every write runs in a transaction committed by MessagingIds.Write, which is now only half the story, so it should also say the transaction is rolled back when the write throws. The summary and inline comment on Write need the same addition. The finally comment in the webmail listing test explains that failed saves leave later accounts with a null Id, and it can now also say that the deletes start clean transactions. AWriteRolledBackLeavesNothing explains why it opens its transaction by hand. It still must, because its write succeeds and Write rolls back only a write that throws, and its comment should say so. Otherwise a reader might think the helper now covers that case too.

@@ -2,9 +2,10 @@
  * Tests the messaging DAOs against the test database: a feed per resource, web-mail accounts,
  * calendar and contacts accounts, and their collections. Each test opens its own connection and
  * keys its rows by random ids from MessagingIds.Unique, so other tests' users and resources are
- * unlikely to match. Every write runs in a transaction committed by MessagingIds.Write. Saves
- * return the row's id, which the tests store back on the object so later updates and deletes hit
- * the same row. Where rows remain at the end, finally deletes them and then closes the connection.
+ * unlikely to match. Every write runs in a transaction that MessagingIds.Write commits, or rolls
+ * back if the write throws, so a failed write leaves no transaction open. Saves return the row's
+ * id, which the tests store back on the object so later updates and deletes hit the same row.
+ * Where rows remain at the end, finally deletes them and then closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
                 return 800000000000m + random.Next(1, int.MaxValue);
         }
 
-        /// <summary>Runs a write of the DAO in its own committed transaction.</summary>
+        /// <summary>
+        /// Runs a write of the DAO in its own transaction, committed when the write returns and
+        /// rolled back when it throws.
+        /// </summary>
         public static T Write<T>(IConnectionReaper reaper, Func<T> write)
         {
             // Commits once the write returns and hands back its result, which the tests use as a
-            // saved id or a deleted-row count.
+            // saved id or a deleted-row count. A write that throws is rolled back before its
+            // exception goes on, so nothing half written survives and the cleanup writes in the
+            // tests' finally blocks find no transaction left open on the connection.
             reaper.BeginTransaction();
-            T result = write();
+            T result;
+            try
+            {
+                result = write();
+            }
+            catch
+            {
+                reaper.RollBackTransaction();
+                throw;
+            }
             reaper.CommitTransaction();
             return result;
         }
@@ -178,7 +193,8 @@
             finally
             {
                 // Only accounts that were actually saved are deleted. If a save failed, the later
-                // accounts still have a null Id and are skipped.
+                // accounts still have a null Id and are skipped, and since the failed save was
+                // rolled back, these deletes each start a clean transaction.
                 foreach (WebMail wm in made.Where(w => w.Id.HasValue))
                     MessagingIds.Write(reaper, () => dao.Delete(wm));
                 reaper.Close();
@@ -305,7 +321,8 @@
             {
                 var dao = new CalAndCardDaoSp(reaper);
                 var user = new User { Id = MessagingIds.Unique() };
-                // The transaction is opened by hand so it can be rolled back instead of committed.
+                // The transaction is opened by hand so it can be rolled back instead of committed:
+                // this write succeeds, and MessagingIds.Write rolls back only a write that throws.
                 reaper.BeginTransaction();
                 decimal id = dao.SaveOrUpdate(new CalAndCard { User = user, Username = "x" });
                 reaper.RollBackTransaction();
@@ -313,6 +330,39 @@
                 // insert did not survive.
                 Assert.Null(dao.Get(new CalAndCard { Id = id }));
                 Assert.Null(dao.Get(user));
+            }
+            finally { reaper.Close(); }
+        }
+
+        [Fact]
+        public void AFailedWriteIsRolledBackAndTheConnectionStaysUsable()
+        {
+            IConnectionReaper reaper = TestDb.Open();
+            try
+            {
+                var dao = new CalAndCardDaoSp(reaper);
+                var user = new User { Id = MessagingIds.Unique() };
+                decimal? id = null;
+                // The write saves a row and then fails, so Write must undo the save and pass the
+                // same exception on.
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    MessagingIds.Write<decimal>(reaper, () =>
+                    {
+                        id = dao.SaveOrUpdate(new CalAndCard { User = user, Username = "x" });
+                        throw new InvalidOperationException("after the save");
+                    });
+                });
+                Assert.Equal("after the save", thrown.Message);
+                Assert.NotNull(id);
+                Assert.Null(dao.Get(new CalAndCard { Id = id }));
+                Assert.Null(dao.Get(user));
+
+                // No transaction was left open, so the next write begins and commits its own.
+                var c = new CalAndCard { User = user, Username = "y" };
+                c.Id = MessagingIds.Write(reaper, () => dao.SaveOrUpdate(c));
+                Assert.Equal(c.Id, dao.Get(user).Id);
+                Assert.Equal(1m, MessagingIds.Write(reaper, () => dao.Delete(c)));
             }
             finally { reaper.Close(); }
         }
